A rental definition record exposes its start and end dates, but it cannot say whether it is in force on a given day, or for how many days of a given period. Every caller has to compare the dates itself and decide how to treat the last day and times of day. Let the record answer both questions, counting whole days with both ends included, without changing the stored fields.

The record holds kr_baslangictarihi and kr_bitistarihi as two independent DateTime values, each read through PropertyField and written through SetPropertyField. The comment above them says outright that the class does not compare them. Anyone who wants to know whether a record applies on a day, or how much of a month it covers, has to combine the two by hand. The usual trap is the last day: if kr_bitistarihi is midnight on 10 March 2024, a plain comparison against 10 March at 14:30 says the record has already ended, although the day itself is still inside it.

I put the answer on this class because both dates live here and the rule should be written once. ActiveDaysBetween takes a first and a last day, narrows that period to the record's own dates and returns the number of whole days left. IsActiveOn asks the same question for a period of one day, so the two cannot disagree about the boundaries. I considered a pair of independent comparisons for IsActiveOn, but that would state the inclusive rule twice. I make these methods rather than properties because they need arguments, and because every property here stands for a stored key; a computed property would blur that. Both are public, in line with the getters, and neither calls a setter.

Take a record running from 15 January to 10 March 2024. Today a caller gets those two dates and nothing more. With the new methods, asking for 1 to 31 January gives 17, asking for 1 to 29 February gives 29, and asking for April gives 0. IsActiveOn for 10 March at 14:30 is true, because every date is cut to its Date part before it is compared, and for 11 March it is false.

The setters still accept dates in any order, so an end earlier than the start remains possible. When that end falls on an earlier day than the start, the narrowed start always lies after the narrowed end, and the count is 0 rather than negative. A period passed with its ends swapped also gives 0 when the swapped ends fall on different days. I do not read an early end date as meaning open-ended: nothing in these lines supports that, and guessing would make a bad record look active for ever. If the database marks a missing end date with some very early value, such records will count as inactive, and that convention still has to be checked before callers rely on the result for them.

Two comments need to follow: the header, which says the class only supplies names and types, and the remark that it does not compare the dates. A test should pin down the first and last day, a time of day on the last day, a period partly and wholly outside the record, a record that starts and ends on the same day giving 1, and reversed dates giving 0.

@@ -2,9 +2,9 @@
  * Exposes one record of the table named "KIRA_TANIMLARI" as typed properties on top of MikroFObj.
  * The constructor hands the MikroDbService and that table name to the base class. Every property
  * reads through PropertyField<T> and writes through SetPropertyField<T>, using a string key equal
- * to its own name, so the base class holds all the values and this class only supplies names and
- * types. Setters are internal, so code outside this assembly can read the fields but cannot assign
- * them.
+ * to its own name, so the base class holds all the values and this class supplies names and types.
+ * Setters are internal, so code outside this assembly can read the fields but cannot assign them.
+ * ActiveDaysBetween and IsActiveOn are computed from the start and end dates and store nothing.
  */
 using System;
 using ErpEntegration.Entities.Objects.Work;
@@ -52,10 +52,33 @@
 		public Double kr_vergi_orani {get { return PropertyField<Double>("kr_vergi_orani"); } internal set { SetPropertyField<Double>("kr_vergi_orani", value); }}
 		public String kr_tckimlik_no {get { return PropertyField<String>("kr_tckimlik_no"); } internal set { SetPropertyField<String>("kr_tckimlik_no", value); }}
 		/// <summary>
-		/// The two DateTime fields are separate keys, and this class does not compare them, so any
-		/// order between them is left to whoever sets them.
+		/// The two DateTime fields are separate keys, and the setters do not compare them, so any
+		/// order between them is left to whoever sets them. The methods below treat an end earlier
+		/// than the start as a record that is active on no day.
 		/// </summary>
 		public DateTime kr_baslangictarihi {get { return PropertyField<DateTime>("kr_baslangictarihi"); } internal set { SetPropertyField<DateTime>("kr_baslangictarihi", value); }}
 		public DateTime kr_bitistarihi {get { return PropertyField<DateTime>("kr_bitistarihi"); } internal set { SetPropertyField<DateTime>("kr_bitistarihi", value); }}
+
+		/// <summary>
+		/// Number of whole days from firstDay to lastDay on which the record is active. Both ends
+		/// of the period and both dates of the record are included, and times of day are ignored.
+		/// Returns 0 when the two ranges share no day.
+		/// </summary>
+		public Int32 ActiveDaysBetween(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime start = kr_baslangictarihi.Date;
+			DateTime end = kr_bitistarihi.Date;
+			if (firstDay.Date > start) { start = firstDay.Date; }
+			if (lastDay.Date < end) { end = lastDay.Date; }
+			return end < start ? 0 : (end - start).Days + 1;
+		}
+
+		/// <summary>
+		/// True when the record is active on the given day, its start and end days included.
+		/// </summary>
+		public Boolean IsActiveOn(DateTime day)
+		{
+			return ActiveDaysBetween(day, day) > 0;
+		}
 	}
 }
